The party AI picks its district at random every turn. It may travel away from a district where a strike is ready to be mobilised, or where a peasant revolt could be taken over. It then spends the turn somewhere with nothing left to do. The AI should prefer districts where its actions can actually move forward, and among equally useful districts it should favour staying where the character already is. The choice between districts that are truly equivalent should stay random. Without this the union-to-strike chain and revolt takeovers happen only by luck.

Resolve shuffles ListAllspots with random sort keys and takes the first entry as Target. If the character is elsewhere it travels there, then walks the fixed list of tests in that district. The district choice takes nothing into account. A district where the union, pickets and strike are all in place, with both army tokens empty and enough influence to mobilise, is as likely to be picked as a district where every building exists and no chain step is possible. The revolt takeover is the most valuable single action in the list, and it also fires only when the random pick happens to land on the right district. With several districts, the chance of the AI finishing what it started is roughly one over the number of spots each turn.

Two districts show the effect. District A is where the character stands; its cell, school and union all exist and nothing in the chain can advance. District B has Strike and StrikePickets set and no unit in either army token, and the character has 5 energy and 25 influence. Today each is picked about half the time, and when A is picked the mobilisation waits another turn. I want B to win here every time.

I would rather score every district than keep the shuffle and bolt on extra conditions, because the scoring can reuse exactly the conditions that decide whether an action fires. To make that possible I pull the revolt test and the three chain tests (pickets, strike, mobilise) out of Resolve into small predicates taking the character and a spot: CanTakeOverRevolt, CanSetPickets, CanCallStrike and CanMobilizePickets. Resolve then calls them with Target, and ScoreSpot calls them with each candidate. The conditions are copied unchanged: the revolt still needs a unit in Armee1Token flagged Peasants and Rebels, of faction "factionPeasantRebels", with peasant relations of at least 90 and energy 2, partisans 10 and influence 10. The chain predicates keep their exact thresholds. Sharing them means the scorer and the executor cannot drift apart when someone tunes a threshold later.

ScoreSpot gives 10 for a possible revolt takeover, 6 for mobilisation, 5 for a strike and 4 for pickets. Those three chain steps are mutually exclusive by their own conditions: pickets need no pickets, a strike needs pickets but no strike, and mobilising needs a strike. A plain sum therefore counts at most one of them. A missing cell, school or union adds 3, and being already in the district adds 1. The presence bonus has to be smaller than the missing-building weight. If it were larger, a character whose home district is fully built would never leave it, since every other district would lose to the local one. With 3 against 1, a fully built local district scores 1 and loses to any district still missing a building.

ChooseTarget keeps the existing shuffle first and then takes the highest score with a strict greater-than comparison. Among tied districts the first one in shuffled order wins, so districts that really are equivalent are still chosen at random, as today. The comment about LINQ computing each random key once moves with the shuffle. ChooseTarget returns null for an empty list, so the outer test becomes Target != null instead of ListAllspots.Count > 0, and the empty case still does nothing.

Under the new code the example gives A a score of 1 (presence only) and B a score of 6 (mobilisation), so B is chosen and the character travels there. In a second case, A is local and fully built, B is fully built with nothing pending, and C still lacks its party cell. The scores are 1, 0 and 3, so C is picked, which moves the cell-building forward instead of idling.

One limitation is that scoring reads pj.Energie before any travel, while Voyager probably spends energy. A remote district can score on a step the character can no longer afford once it arrives. The cost is at most a turn spent travelling to a district it will act in next turn, and the small presence bonus tips ties towards not moving. I am leaving a precise travel-cost model out, because the cost of Voyager still has to be checked in ActionsManager.

Everything after target selection keeps its order: the revolt, the Northern Expedition promotion, the cell, school, propaganda, union, chain, recruiting, reclaiming and the second recruiting pass all run as before. Only the source of the four extracted conditions changes, and their logic does not. ListAllspots is still reassigned with the shuffled order, so anything that reads it afterwards sees a shuffled list, as it does now. The file header comment describes the random choice of district, so it has to say that districts are now scored with random tie-breaking.

The dictionary lookups in PeasantsRelationsFactions are evaluated for every spot during scoring, not only for the chosen one. The revolt predicate keeps the null check on the unit first, so a spot with an empty first army token short-circuits before the relations lookup, just as the inline condition did. The other predicates touch no dictionaries.

A test should pin down four behaviours. First, an empty list leaves the character untouched. Second, a district where mobilisation is possible beats the local idle district. Third, a fully built local district loses to a remote one missing a building. Fourth, two identical districts are both chosen over many runs, which confirms the random tie-break. A further check should confirm that each predicate agrees with the action firing in Resolve for the same spot and character values.

The new members are private, and Resolve and ListAllspots keep their signatures, so nothing calling into this class has to change.

@@ -1,6 +1,8 @@
 /*
- * Drives one turn of a party character in a randomly chosen district. Resolve shuffles
- * ListAllspots and travels to the first spot's province if the character is elsewhere. It then
+ * Drives one turn of a party character in the most promising district. Resolve scores every
+ * spot in ListAllspots by the actions it offers (revolt takeover, the union-to-strike chain,
+ * missing buildings, being already there), breaks ties by a random shuffle, and travels to the
+ * chosen spot's province if the character is elsewhere. It then
  * walks a fixed list of independent tests, each of which may start an action there, from taking
  * over a peasant revolt through unions and strikes to recruiting. Each test reads the character's
  * current values, so the order sets priority whenever an earlier action changes them. Nothing
@@ -16,24 +18,17 @@
 
     public void Resolve(PnjManager pj)
     {
-        ProvinceSpots Target = null;
-        // Random sort keys shuffle the list; LINQ computes each key once per element, so the
-        // result is a consistent ordering.
-        ListAllspots = ListAllspots.OrderBy(item => Random.Range(0, 100)).ToList();
-        if (ListAllspots.Count > 0)
+        ProvinceSpots Target = ChooseTarget(pj);
+        if (Target != null)
         {
-            Target = ListAllspots[0];
             if (pj.Localisation != Target.province)
             {
                 ActionsManager.manager.Voyager(pj, Target.province);
             }
 
             //mainteant qu'on est au bon endroit
-            if (Target.Armee1Token.unit !=  null && Target.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10 && Target.Armee1Token.unit.Peasants && Target.Armee1Token.unit.Rebels && Target.Armee1Token.unit.faction.nom == "factionPeasantRebels")
+            if (CanTakeOverRevolt(pj, Target))
             {
-                // Needs a unit of factionPeasantRebels flagged as Peasants and Rebels in the first
-                // army token, peasant relations of at least 90, and enough energy, partisans and
-                // influence.
                 ActionsManager.manager.TakeOverRevolt(pj, Target.Armee1Token.unit);
             }
 
@@ -64,15 +59,15 @@
             // Union, pickets, strike and mobilisation build on each other. Pickets need a union, a
             // strike needs both, and mobilising needs a strike with pickets and both army tokens
             // empty.
-            if (Target.CCPunion && !Target.StrikePickets && pj.Energie >= 1 && pj.Partisans >= 25)
+            if (CanSetPickets(pj, Target))
             {
                 ActionsManager.manager.DistrictPickets(pj, Target);
             }
-            if (Target.CCPunion && Target.StrikePickets && !Target.Strike && pj.Energie >= 4 && pj.Partisans >= 15 && pj.Influence >= 15)
+            if (CanCallStrike(pj, Target))
             {
                 ActionsManager.manager.DistrictStrike(pj, Target);
             }
-            if (Target.Strike && Target.StrikePickets && pj.Energie >= 1 && pj.Influence >= 20 && (Target.Armee1Token.unit == null && Target.Armee2Token.unit == null))
+            if (CanMobilizePickets(pj, Target))
             {
                 ActionsManager.manager.MobilizePickets(pj, Target);
             }
@@ -109,4 +104,78 @@
             }
         }
     }
+
+    // Picks the spot with the highest score; null when there is no spot at all.
+    private ProvinceSpots ChooseTarget(PnjManager pj)
+    {
+        // Random sort keys shuffle the list; LINQ computes each key once per element, so the
+        // result is a consistent ordering. Ties in score keep this order, so equal spots stay random.
+        ListAllspots = ListAllspots.OrderBy(item => Random.Range(0, 100)).ToList();
+        ProvinceSpots best = null;
+        int bestScore = int.MinValue;
+        foreach (ProvinceSpots spot in ListAllspots)
+        {
+            int score = ScoreSpot(pj, spot);
+            if (score > bestScore)
+            {
+                best = spot;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // Missing buildings weigh more than presence, so a fully built home district is left behind.
+    private int ScoreSpot(PnjManager pj, ProvinceSpots spot)
+    {
+        int score = 0;
+        if (CanTakeOverRevolt(pj, spot))
+        {
+            score += 10;
+        }
+        // The three chain steps exclude each other, so at most one of them counts.
+        if (CanMobilizePickets(pj, spot))
+        {
+            score += 6;
+        }
+        if (CanCallStrike(pj, spot))
+        {
+            score += 5;
+        }
+        if (CanSetPickets(pj, spot))
+        {
+            score += 4;
+        }
+        if (!spot.CCPcell || !spot.WorkersSchools || !spot.CCPunion)
+        {
+            score += 3;
+        }
+        if (pj.Localisation == spot.province)
+        {
+            score += 1;
+        }
+        return score;
+    }
+
+    // Needs a unit of factionPeasantRebels flagged as Peasants and Rebels in the first army
+    // token, peasant relations of at least 90, and enough energy, partisans and influence.
+    private bool CanTakeOverRevolt(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.Armee1Token.unit != null && spot.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10 && spot.Armee1Token.unit.Peasants && spot.Armee1Token.unit.Rebels && spot.Armee1Token.unit.faction.nom == "factionPeasantRebels";
+    }
+
+    private bool CanSetPickets(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.CCPunion && !spot.StrikePickets && pj.Energie >= 1 && pj.Partisans >= 25;
+    }
+
+    private bool CanCallStrike(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.CCPunion && spot.StrikePickets && !spot.Strike && pj.Energie >= 4 && pj.Partisans >= 15 && pj.Influence >= 15;
+    }
+
+    private bool CanMobilizePickets(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.Strike && spot.StrikePickets && pj.Energie >= 1 && pj.Influence >= 20 && (spot.Armee1Token.unit == null && spot.Armee2Token.unit == null);
+    }
 }
